SerialCommChannel says the same thing several ways and in long form. Each of the three constructors repeats the wiring for the quiet-period timer and the receive handler. The default of 30 ms is written out twice. The delegate construction is long-hand. The infinite timeout is sometimes fully qualified and sometimes not. The receive-time stamp is built in two steps. A branch tests an unsigned value for being positive.

I want the class rewritten so that each of these reads one clear way, with the shared setup in a single place. Nothing a caller sees should change: the same ports, defaults, exceptions and events.

Each of the three public constructors builds its SerialPort in its own way. After that, all three run the same three lines. They create a Timer bound to TimeOut, set char_timeout, and subscribe port_DataReceived with an explicit new SerialDataReceivedEventHandler wrapper. The parameterless and single-name constructors both hard-code 30 for the quiet period. The full constructor also sets Handshake in between. So the wiring that makes the channel work is copied three times. If a fourth constructor appears, or the subscription changes, all three copies have to be kept in step by hand.

The cleanest fix that the code itself suggests is constructor chaining. I add one private constructor that takes a ready SerialPort and a timeout. It assigns port, creates the timer, stores char_timeout and subscribes the handler. The public constructors only decide how the port is built. The single-name constructor passes new SerialPort(PortName) and the default timeout. The full constructor passes the five-argument SerialPort and its own charTimeout, then sets Handshake in its body. The parameterless constructor chains to the single-name one with SerialPort.GetPortNames()[0].

I considered a private Init method called from each body instead. It would still leave three call sites that someone could forget, and it would make port and timer assignments look optional. Chaining makes the shared path unavoidable. It is also the idiom C# offers for this.

Routing the parameterless constructor through the name overload changes one small thing. Today it calls new SerialPort() and then assigns PortName. Now the name goes straight into the SerialPort(string) constructor. Both end with a closed port named after the first reported port, with every other setting at its default. The documented failure also stays. When no ports exist, indexing the empty array throws IndexOutOfRangeException. The only difference is that this now happens before any SerialPort is created rather than just after. That is no loss, because the half-built object was never reachable.

The full constructor now sets Handshake after the timer exists and the handler is attached, not before. On a closed port that order has no effect, because no data can arrive. The timer is created with no due time, so it cannot fire on its own. If the Handshake setter rejects a value, the exception still reaches the caller exactly as today. The object is still never handed out.

The literal 30 becomes a private constant, DefaultCharTimeout, because the default now appears in a single chained call. A name says what the number is. The doc comment on the parameterless constructor still states "The default quiet period is 30 ms", and that stays true. The constant is private, so no caller can depend on it. The CharTimeout property still reports 30 for channels made by the two short constructors. The controllers that write channel.CharTimeout.ToString() into their XML therefore keep producing the same text.

The subscription moves to method-group form, port.DataReceived += port_DataReceived. The compiler builds the same SerialDataReceivedEventHandler, so nothing changes for the event. It just stops spelling out the delegate type by hand.

The timer calls mix two spellings. TimeOut stops the timer with System.Threading.Timeout.Infinite written out twice. port_DataReceived stops it with the short Timeout.Infinite, and then re-arms it with the long form again. The file already imports System.Threading, and the short form already compiles in port_DataReceived. So there is no name clash to guard against; TimeOut the method differs from Timeout the class by case.

I use the short form everywhere. Overload resolution stays the same. The stop calls still pick Change(int, int). The re-arm call passes a uint and an int exactly as before, so it binds to the same overload it binds to now.

The back-dating of received_time is done in two statements. The first stores DateTime.Now. The second overwrites it with AddMilliseconds of a negated product, written as -1.0 times the bytes waiting times Math.Round(10000.0 / port.BaudRate). I fold this into one subtraction of TimeSpan.FromMilliseconds of the positive product. That reads as "now, minus the time those bytes took to arrive", which is what the comment above it already says. The comment stays as it is, since the arithmetic it describes is unchanged.

Two examples. At 9600 baud with 8 bytes waiting, 10000 / 9600 is about 1.04, which rounds to 1. Today the stamp is now plus -8 ms. After the change it is now minus 8 ms. At 1200 baud with 3 bytes waiting, 10000 / 1200 is about 8.33, which rounds to 8. Both forms give now minus 24 ms.

The product is always a whole number of milliseconds, because a rounded double times an int stays integral. So any millisecond rounding inside AddMilliseconds or FromMilliseconds cannot make the two forms differ. With zero bytes waiting, both give exactly now.

The branch on char_timeout reads if (char_timeout == 0) followed by else if (char_timeout > 0). char_timeout is a uint, so the second test is always true whenever the first is false. It suggests a third case that cannot exist. A plain else says what actually happens. Zero delivers immediately, and anything else starts buffering and arms the timer. The behaviour is identical for every value, including uint.MaxValue, which keeps taking the buffering path.

I leave the locking, the stop-then-rearm order in port_DataReceived, and the buffering flag untouched, because none of them is an idiom problem. The idle stop at the top of port_DataReceived still cancels any pending timeout before the zero-delay path runs. A test should pin down several things. Each constructor still yields the expected PortName, BaudRate, DataBits, Parity, StopBits, Handshaking and CharTimeout, with 30 for the two short constructors and the given value for the full one. The parameterless constructor still throws IndexOutOfRangeException when no ports exist. With CharTimeout at 0, one read is raised per DataReceived. With a nonzero timeout, one batch is raised after the quiet period.

@@ -22,29 +22,26 @@
         /// keeps the start of the burst.
         /// </summary>
         private bool buffering;
+        /// <summary>
+        /// Quiet period (in ms) used when no timeout is given.
+        /// </summary>
+        private const uint DefaultCharTimeout = 30;
 
         /// <summary>
         /// Uses the first port the system reports, so at least one port must exist or the indexing
         /// throws. The default quiet period is 30 ms.
         /// </summary>
         public SerialCommChannel()
-        {
-            port = new SerialPort();
-            port.PortName = SerialPort.GetPortNames()[0];
-            timer = new Timer(TimeOut);
-            char_timeout = 30;
-            port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+            : this(SerialPort.GetPortNames()[0])
+        {
         }
         /// <summary>
         /// Creates a serial port using the given port, and the other defaults.
         /// </summary>
         /// <param name="PortName">Name of the port to use.</param>
         public SerialCommChannel(String PortName)
-        {
-            port = new SerialPort(PortName);
-            timer = new Timer(TimeOut);
-            char_timeout = 30;
-            port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+            : this(new SerialPort(PortName), DefaultCharTimeout)
+        {
         }
         /// <summary>
         /// Creates a serial port with the given configuration options.
@@ -57,12 +54,22 @@
         /// <param name="handshaking">Flow control method (none, RTS/CTS, etc.)</param>
         /// <param name="charTimeout">Time (in ms) to wait after each new character only buffering additional characters and accumulation and sending a batch (0 = no delay).</param>
         public SerialCommChannel(String portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshaking, uint charTimeout)
-        {
-            port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+            : this(new SerialPort(portName, baudRate, parity, dataBits, stopBits), charTimeout)
+        {
             port.Handshake = handshaking;
+        }
+        /// <summary>
+        /// Takes ownership of an already created port and does the wiring every public
+        /// constructor shares: the quiet-period timer, the timeout and the receive handler.
+        /// </summary>
+        /// <param name="serialPort">The port this channel owns.</param>
+        /// <param name="charTimeout">Quiet period in ms (0 = no delay).</param>
+        private SerialCommChannel(SerialPort serialPort, uint charTimeout)
+        {
+            port = serialPort;
             timer = new Timer(TimeOut);
             char_timeout = charTimeout;
-            port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+            port.DataReceived += port_DataReceived;
         }
 
         /// <summary>
@@ -124,7 +131,7 @@
         /// burst under the port lock, then hands the batch on. A port closed meanwhile is not read.
         /// </summary>
         private void TimeOut(object dummy) {
-            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
 
             byte[] buffer;
             lock (port) {
@@ -167,21 +174,20 @@
 
             lock (port) {
                 if (!buffering) {
-                    received_time = DateTime.Now;
                     // Back-dates the stamp to when the waiting bytes began, allowing 10 bits per
                     // character: round(10000 / baud) ms per byte. At 9600 baud that is 1 ms per
                     // byte, so 8 waiting bytes shift it back 8 ms. At 1200 baud it is 8 ms per
                     // byte.
-                    received_time = received_time.AddMilliseconds(-1.0 * port.BytesToRead * Math.Round(10000.0 / port.BaudRate));
+                    received_time = DateTime.Now - TimeSpan.FromMilliseconds(port.BytesToRead * Math.Round(10000.0 / port.BaudRate));
                 }
                 
                 if (char_timeout == 0) {
                     byte[] buffer = new byte[port.BytesToRead];
                     port.Read(buffer, 0, buffer.Length);
                     base.raiseDataReceivedEvent(buffer);
-                } else if (char_timeout > 0) {
+                } else {
                     buffering = true;
-                    timer.Change(char_timeout, System.Threading.Timeout.Infinite);
+                    timer.Change(char_timeout, Timeout.Infinite);
                 }
             }
         }
